The start-phase countdown looks the same at every number. When it runs out, the player loses the choice it was waiting for, yet nothing draws the eye as the end nears, so it is easy to miss. Make the last few seconds stand out on the countdown itself, with the digits visibly pulsing once per second, but only when something actually happens at the end. When the warning begins and how strong it is should be adjustable in the inspector, and it should be possible to turn it off. The numbers shown and the countdown's length must stay the same.

The countdown works in two parts. StartCountDown activates countDownView, shows the full count and starts RepeatCountDown. That coroutine waits one second, lowers nSecond and shows the new value until it reaches 0. Every pass through the loop is the same, a WaitForSeconds(1f) followed by a new number, so 12 and 2 reach the player with equal weight. The only hint of urgency is the digit itself, and a player looking at the rest of the table can miss it.

It matters because the end of the countdown has a consequence. The comment beside StartCountDown says that function runs once the count reaches 0. That callback probably takes the player away from the table, so the last seconds are the last chance to act. I want the countdown to call for attention by itself in that stretch. I also want it to do so only when function is set, since a countdown with nothing at its end has nothing to warn about.

The view's own comment says it only shows the digits while the timing runs in the mCountDownTimer coroutine. I keep that split and drive the effect from the coroutine, which already knows how much time is left. The effect is a change of size on the countdown's transform. A colour change would need to know which graphic draws the digits, and nothing here tells me that; a sound would need a clip that may not exist. Scale works on whatever the object contains.

The pulse has to live inside RepeatCountDown, not in a coroutine of its own. Only one handle, mCountDownTimer, is kept for the countdown, and a second coroutine would need a second handle stopped at every point where the first one is. Forgetting one would leave digits throbbing after the timer is gone. With an inner loop in the same coroutine, whatever stops the countdown stops the pulse as well.

The length of each second must not drift. In a warning second I add up Time.deltaTime frame by frame and leave the loop once it reaches 1. WaitForSeconds(1f) also follows scaled game time and also resumes on a frame boundary, so the two should agree to within about a frame. The decrement and the ShowCountNumber call stay after the wait for both kinds of second, so the numbers and their order do not change.

Take a count of 15 with a callback. Under the present lines it shows 15 down to 0 at one constant size. With a warning threshold of 5, the seconds that show 15 to 6 still go through WaitForSeconds. When 5 appears the digits jump to 1.4 times their normal size, are at about 1.2 halfway through the second and are back at normal when 4 takes over. The same happens for 4, 3, 2 and 1. The 0 appears at normal size, because the scale is set back to 1 before the last decrement.

Short counts fall out of the same condition. A count of 3 is already under the threshold, so it pulses from its first second. A count of 0 or less still skips the loop, so the callback runs straight away and no pulse is drawn. A threshold of 0 can never be met inside a loop that requires nSecond to be above 0, which makes it a natural off switch without a separate flag.

The awkward case is an interrupted pulse. If the countdown is stopped or restarted while the digits are at, say, 1.3 times their size, that size stays on the transform. I therefore set the scale back to normal in StartCountDown, right where the view is activated and before the new coroutine starts. A hidden view keeping a stale size harms nobody, so resetting at the moment of showing is enough, and it covers a restart as well as a stop.

Normal size should not be assumed to be one. The countdown object may well be laid out with another scale, so Awake reads localScale from tfCountDownTime once, and each pulse is a factor of that value. The threshold and the factor are serialized fields with defaults in code. LanbeLiaPrefabs sets up this view by type and a handful of child names and passes no settings, so the defaults have to be sensible without anyone touching the inspector, and that call keeps working as it is.

A test should pin down a few things. With a count above the threshold, the scale equals the laid-out one until the threshold number appears, exceeds it at the start of each warning second and is back to it when 0 shows. The callback fires once, after the same number of seconds as before, within a frame or so. A countdown without a callback, or with the threshold at 0, never changes size. Finally, restarting with a long count in the middle of a pulse shows the new number at normal size at once.

@@ -65,6 +65,25 @@
         /// </summary>
         HNCountDownView countDownView;
 
+        /// <summary>
+        /// From this number downwards the digits pulse once per second, provided the countdown has
+        /// an end callback; 0 turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private int warnSeconds = 5;
+
+        /// <summary>
+        /// Size of the digits at the start of each warning second, as a factor of their normal
+        /// size.
+        /// </summary>
+        [SerializeField]
+        private float warnScale = 1.4f;
+
+        /// <summary>
+        /// Normal size of the countdown object, read once in Awake.
+        /// </summary>
+        private Vector3 countDownScale = Vector3.one;
+
 
         /// <summary>
         /// A countdown still running is stopped first, so only the newest one can fire.
@@ -79,6 +98,8 @@
             // second. Example: nSecond 15 shows 15, then 14 after one second, reaches 0 after 15
             // seconds, and then function runs.
             countDownView.gameObject.SetActive(true);
+            // An earlier countdown may have been stopped in the middle of a pulse.
+            SetCountDownScale(1f);
             countDownView.ShowCountNumber(nSecond);
             mCountDownTimer = StartCoroutine(RepeatCountDown(nSecond, function));
         }
@@ -88,7 +109,23 @@
             // A value of 0 or less skips the loop, so function runs straight away.
             while (nSecond > 0)
             {
-                yield return new WaitForSeconds(1f);
+                if (function != null && nSecond <= warnSeconds)
+                {
+                    // The pulse runs inside this coroutine, so stopping mCountDownTimer stops it
+                    // too. Each warning second starts at warnScale and shrinks back to normal.
+                    float passed = 0f;
+                    while (passed < 1f)
+                    {
+                        SetCountDownScale(Mathf.Lerp(warnScale, 1f, passed));
+                        yield return null;
+                        passed += Time.deltaTime;
+                    }
+                    SetCountDownScale(1f);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(1f);
+                }
                 nSecond--;
                 ShowCountNumber(nSecond);
             }
@@ -98,6 +135,14 @@
             {
                 function();
             }
+        }
+
+        /// <summary>
+        /// Sizes the countdown relative to its normal size; 1 is the normal size.
+        /// </summary>
+        void SetCountDownScale(float factor)
+        {
+            tfCountDownTime.localScale = countDownScale * factor;
         }
 
         void ShowCountNumber(int nSecond)
@@ -368,6 +413,8 @@
             {
                 Debug.LogError("No Such Component");
             }
+            // The warning pulse is a factor of the size the object was laid out with.
+            countDownScale = tfCountDownTime.localScale;
             // The countdown stays hidden until StartCountDown shows it.
             countDownView.gameObject.SetActive(false);
             #endregion
